A motion step can play its sound at a chosen moment, but any movement it makes always begins on the very first frame. A lunge therefore can't wait for the wind-up of its animation, and a knock-back can't wait for the blow, without being split into separate steps. Let whoever builds a motion step optionally say how many seconds in the movement should begin, with its direction taken from how the characters stand at that moment. The step must not end before a delayed movement has happened. Steps that give no such time must behave exactly as they do today.

A motion step combines an animation, a short movement, a sound and two optional effects. The sound has its own moment, because mRunTime is compared against mTimePlaySE. The movement has none. FirstProcess calls SetActionMove and works out the per-frame vector, and the same Run goes on to call UpdateActionMove. So the displacement always begins on the frame where the animation begins.

That is awkward for the movements this class exists for. A lunge looks right when it follows the wind-up, and a recoil looks right when it follows the hit. Today the only way to get that is to chain a still step and a moving step, which means splitting one animation across two objects and relying on the keep-animation flag to bridge them. A start time for the movement fits beside the sound time and keeps the whole thing in one step.

The constructor is the natural place for it. Its last parameters are already optional, so I add timeMove after isTargetPlayer with a default of 0. ActionMotion passes eleven positional arguments and the rule test passes eight, and both keep compiling with the same meaning. ActionMotion gains no way to configure the delay from this alone; code that constructs the step directly can use it straight away, and passing it through there can follow separately.

The simplest idea is to leave the setup in FirstProcess and only hold back the UpdateActionMove calls. I decide against it. SetActionMove would then mark the characters as moving while they are still standing, and whatever else it does, probably choosing how the movement runs, would happen too early. The vectors would also come from the square and direction at the start of the step, which may be out of date by the time the movement begins.

So the setup moves as a whole into StartMoveIfReady. It returns at once if the movement has already started or if mRunTime is still below mTimeMove. Otherwise it sets mIsMoveStarted and runs the same user and target branches as before. The vectors and the SetActionMove calls stay together, and the target list is filled at the moment it is first needed, so its entries follow the order of mTargetCharacters as it stands then.

Order matters for steps with no delay. At present the movement is set up before RunActionProc runs mInitProc. If I only called the new method from Run, that order would flip for every step that has a setup effect. I therefore call it in FirstProcess at the point where the movement code used to be. mRunTime has just been reset to 0 there, so a start time of 0 passes the check and the movement is set up before the setup effect, as today. The second call, from Run, then finds the flag set and does nothing.

With a positive start time, the setup effect runs first and the movement is set up in some later Run. I think that is the right reading: the effect belongs to the start of the step, and the movement now has a start of its own.

The finish check needs the most care. For a user movement it asks whether mIsAction is false, and for targets it asks IsFinishedTargetsAction. Both questions assume the movement has already been set in motion. Before a delayed movement begins, an idle character probably gives the same answer as one that has finished, so the step could end without anyone moving. I add a branch ahead of those two that leaves isFinishActionMove false while mIsMoveStarted is false.

That branch sits inside the condition that at least one movement type is above Stay. A step with no movement goes past it, so giving such a step a start time does not hold it open. I prefer that to waiting for a movement that will never come.

Take a user movement of DirLittle with a time of 0.25 and frames of 0.125 seconds. Under the present lines, SetActionMove and the first UpdateActionMove both happen in the first Run. With timeMove left at 0, the new lines do the same: FirstProcess starts the movement, and Run then applies the vector in the same call.

Now give the same step a timeMove of 0.25. The first Run enters with mRunTime at 0, so nothing starts, and the timer goes to 0.125. The second enters at 0.125, still too early, and leaves the timer at 0.25. The minimum time is now met, and without the new branch the step could end here with the movement never made. With it, the step stays open, and the third Run enters at 0.25, starts the movement and applies the first displacement.

The same numbers show a small offset against the sound. Run advances the timer after moving the characters and before handling the sound, so a sound set to 0.25 is due in the second Run while the movement begins in the third. I leave that at one frame. Closing it would mean moving the timer ahead of the movement, which would shift the order of work for every step for a difference that hardly shows.

A start time later than the minimum time simply makes the step longer, since the movement still has to begin and complete. A negative start time behaves like 0, because the timer is never below it. A target movement with no targets is still held until its start time, and after that ends on whatever IsFinishedTargetsAction says about an empty group. A few comments go stale as well: the header says the first Run computes the vectors, the summary on mUserOneFrameMove points at FirstProcess, and the one on mRunTime lists only two comparisons. I bring them in line.

Tests should pin both sides. A step without a start time should have its target marked as moving after one Run, as now. A step with a start time and a minimum time of 0 should leave the character in place on the first Run and report that it is not finished, which is the case that breaks if the finish check is forgotten. A third worth having turns the character between the first Run and the start of the movement, and checks that the displacement follows the new direction.

@@ -1,8 +1,9 @@
 /*
  * Plays one timed motion step of an action. It can start an animation, move the user or each
  * target a short way toward or away from the facing square, play a sound at a set moment, and run
- * optional setup and cleanup effects. The first Run sets everything up and computes per-frame
- * movement vectors. Each Run then moves the characters, advances the timer and plays the sound
+ * optional setup and cleanup effects. The first Run sets the step up. The movement starts in that
+ * Run, or later when a start time is given, and its per-frame vectors are computed as it starts.
+ * Each Run moves the characters whose movement has started, advances the timer and plays the sound
  * once. The step finishes only when the minimum time has passed and both the animation (if waited
  * on) and the movement are done, after which the end effect runs.
  */
@@ -22,9 +23,10 @@
     private float mTime;
     private Common.ActionProc mInitProc;
     private Common.ActionProc mEndProc;
-
-    /// <summary>
-    /// Per-frame movement for the user, set in FirstProcess.
+    private float mTimeMove;
+
+    /// <summary>
+    /// Per-frame movement for the user, set in StartMoveIfReady.
     /// </summary>
     private Vector3 mUserOneFrameMove;
     /// <summary>
@@ -33,9 +35,14 @@
     /// </summary>
     private List<Vector3> mTargetOneFrameMoves = new List<Vector3>();
     /// <summary>
-    /// Seconds since the step started. It is compared against mTimePlaySE and mTime.
+    /// Seconds since the step started. It is compared against mTimeMove, mTimePlaySE and mTime.
     /// </summary>
     private float mRunTime;
+    /// <summary>
+    /// True once the movement has been set up. Until then no character is moved and a step that
+    /// has a movement cannot finish.
+    /// </summary>
+    private bool mIsMoveStarted;
     /// <summary>
     /// True only during the first Run, so the animator's time is not read on the frame the
     /// animation was just started.
@@ -53,7 +60,8 @@
         float time, // 行動時間(行動開始時間の秒数)
         Common.ActionProc initProc = Common.ActionProc.None, // 初期化
         Common.ActionProc endProc = Common.ActionProc.None, // 終了時
-        bool isTargetPlayer = false // 行動中にターゲット対象がプレイヤーかどうか：特殊な対応用
+        bool isTargetPlayer = false, // 行動中にターゲット対象がプレイヤーかどうか：特殊な対応用
+        float timeMove = 0.0f // 移動を始める時間(行動開始時間の秒数)：0なら最初から移動
         )
     {
         mIsTargetPlayer = isTargetPlayer;
@@ -67,6 +75,7 @@
         mTime = time;
         mInitProc = initProc;
         mEndProc = endProc;
+        mTimeMove = timeMove;
         mFirstTime = true;
     }
 
@@ -89,6 +98,28 @@
             }
         }
 
+        // 移動開始
+        // Called before the setup effect, so a movement without a delay is set up ahead of it.
+        mIsMoveStarted = false;
+        StartMoveIfReady();
+
+        RunActionProc(mInitProc);
+    }
+
+    /// <summary>
+    /// Starts the movement once mRunTime has reached mTimeMove. Later calls do nothing.
+    /// The per-frame vectors are computed here, so they follow the square and direction each
+    /// character has at the moment it sets off.
+    /// </summary>
+    private void StartMoveIfReady()
+    {
+        if (mIsMoveStarted || mRunTime < mTimeMove)
+        {
+            return;
+        }
+
+        mIsMoveStarted = true;
+
         // 行動者の移動
         if (mUserActionMoveType > Common.ActionMoveType.Stay)
         {
@@ -108,8 +139,6 @@
                 }
             }
         }
-
-        RunActionProc(mInitProc);
     }
 
     private Vector3 GetOneFrameMove(Character character, Common.ActionMoveType actionMoveType)
@@ -170,7 +199,13 @@
         if (mUserActionMoveType > Common.ActionMoveType.Stay
             || mTargetActionMoveType > Common.ActionMoveType.Stay)
         {
-            if (mUserActionMoveType > Common.ActionMoveType.Stay)
+            if (mIsMoveStarted == false)
+            {
+                // Nothing has moved yet, so an idle character must not count as a finished
+                // movement.
+                isFinishActionMove = false;
+            }
+            else if (mUserActionMoveType > Common.ActionMoveType.Stay)
             {
                 if (RunningActionInfo.mUser.mIsAction == false)
                 {
@@ -255,15 +290,20 @@
             FirstProcess();
         }
 
-        if (mUserActionMoveType > Common.ActionMoveType.Stay)
-        {
-            RunningActionInfo.mUser.UpdateActionMove(mUserOneFrameMove);
-        }
-        else if (mTargetActionMoveType > Common.ActionMoveType.Stay)
-        {
-            for (int i = 0; i < RunningActionInfo.mTargetCharacters.Count; i++)
-            {
-                RunningActionInfo.mTargetCharacters[i].UpdateActionMove(mTargetOneFrameMoves[i]);
+        // A delayed movement is set up and makes its first displacement in the same Run.
+        StartMoveIfReady();
+        if (mIsMoveStarted)
+        {
+            if (mUserActionMoveType > Common.ActionMoveType.Stay)
+            {
+                RunningActionInfo.mUser.UpdateActionMove(mUserOneFrameMove);
+            }
+            else if (mTargetActionMoveType > Common.ActionMoveType.Stay)
+            {
+                for (int i = 0; i < RunningActionInfo.mTargetCharacters.Count; i++)
+                {
+                    RunningActionInfo.mTargetCharacters[i].UpdateActionMove(mTargetOneFrameMoves[i]);
+                }
             }
         }
 
